The activity total that CheckmateMeasurementDetector compares with CheckmateThreshold does not measure how quiet the channel was. The smoothing step uses only the newest reading, and every change in the signal is added again on each later sample, so the same disturbance weighs more the earlier it happens. We want the total to reflect the properly smoothed, normalised signal, with each sample-to-sample change counted exactly once and no false activity at the start of a measurement. Totals will be on a different, much smaller scale, so configured thresholds need review.

The detector is meant to smooth the channel with a five-point filter, take the absolute difference between neighbouring smoothed values, and sum those differences into _integrator. The coefficients -3, 12, 17, 12, -3 and the divisor 35 are a sensible smoothing kernel for that. What the code actually computes is something else, for two independent reasons that both distort the same number.

The first fault is in CalculateFilteredValue. Its loop assigns value * _filterCoefficient[0] to filteredValue instead of adding to it, and it always uses index 0. After the loop only the last buffer slot survives, multiplied by -3. The other four slots and the other four coefficients have no influence. On top of that, the undivided value goes into _samplesFilter, while the normalised one is returned to a caller that discards it. The activity is therefore based on raw readings scaled by three, with no smoothing at all.

The second fault is in DoInternalWork. Each call rebuilds the whole array of differences from the full list and adds every element to _integrator. A change that appears at one sample is added again at every sample after it. This also happens for invalid samples: they append nothing, yet the accumulation still runs over the old list. The work per call grows with the list as well, though the wrong total matters more.

An example makes this concrete. Take the window of five seconds at an interval of 0.5, where the comparison is reached on the eleventh processed sample. Let the channel read 10 and step to 11 on the third sample, then stay there. The list holds -30 twice and -33 afterwards, so one difference of 3 is added on samples three to eleven, giving 27. If the same step comes on the seventh sample, it is added five times and gives 15. The same disturbance gets two different verdicts for any threshold between those totals.

With a real weighted sum divided by 35, the step on the third sample produces smoothed values of about 9.914, 10.257, 10.743, 11.086 and then 11. The absolute differences are 3, 12, 17, 12 and 3 thirty-fifths, together 47/35, or about 1.343. A step on the seventh sample has exactly five samples to pass through the buffer and also gives about 1.343. The total now depends on what the signal does, not on when it does it.

Noise shows the value of the smoothing itself. For readings alternating between 10 and 11, the settled smoothed values alternate between about 10.314 and 10.686, a difference of about 0.371 per sample where the raw difference is 1. Today each such change counts as 3, and keeps being counted. Fixing only the repeated accumulation would leave four of the five coefficients unused, and fixing only the filter would leave the dependence on timing, so the two belong together.

Correcting the filter alone would introduce a new problem at the start. The buffer begins as five zeros, which is harmless today because only the newest slot matters. With a true weighted sum, a perfectly flat signal at 100 would give about -8.6, 25.7, 74.3, 108.6 and then 100, which is roughly 125.7 of activity out of nothing. I therefore let the first valid reading fill all five slots. The flat signal then smooths to 100 every time and the total is exactly 0.

The alternative is to ignore the signal until five valid readings have arrived. That also avoids the transient, but a window with only two to four valid readings would then always total zero and look quiet, however much the channel moved. Seeding the buffer keeps a contribution from the second valid reading onward, and it needs no separate count of how full the buffer is.

Once each difference is added only when it arises, the list and the difference array have no purpose. One previous smoothed value is enough, plus a flag that says whether there is one yet. I prefer the flag to using NaN as the marker, because a smoothed value could itself come out as NaN for an infinite reading, and that must not be mistaken for a fresh start. Initialize creates a new list today, so it has to clear the flag in the same place; otherwise a second initialisation would compare against a stale value and smooth in the zeros of the new buffer. I leave _integrator and the counters as they are there.

Invalid samples now contribute nothing to the activity, but they still have to reach the window comparison and count towards it, so only the smoothing and accumulation sit under the SampleIsValid check. A valid reading after a gap is compared with the last valid one, which matches how neighbouring list entries behave today. One limit remains: a step within the last four samples has not fully passed through the filter when the window closes. A step on the eleventh sample contributes only 3/35, about 0.086. That is the delay of the filter, and lengthening the window for it would change when the event arrives.

The visible consequence is the scale. The early step goes from 27 to about 1.343, so a CheckmateThreshold tuned against the present totals is probably far too generous afterwards and has to be checked wherever it is configured. I do not hide a compensating factor in here, since no constant factor can map totals that depend on timing. The application creates this detector without constructor arguments, and other detectors share its event delegate type; neither is affected.

Tests should pin down a flat signal giving a total of zero, so that it is detected even with a threshold of zero. A step on the third and on the seventh of eleven samples should give the same verdict at thresholds just below and just above 1.343. Invalid samples placed after a step should not raise the total, yet should still move the window forward. A second initialisation followed by a flat signal should add no activity, which covers the cleared flag.

@@ -1,11 +1,11 @@
 /*
  * Decides, once per measurement window, whether a channel's signal stayed quiet enough. Leading
- * samples are skipped first. Each later valid sample is shifted into a five-slot buffer, and a
- * value derived from that buffer is appended to a growing list. The absolute differences between
- * neighbouring list entries are summed into an accumulator. When the processed-sample count
- * reaches NumberOfSeconds divided by SampleInterval, the accumulator is compared with
+ * samples are skipped first. Each later valid sample is shifted into a five-slot buffer, and the
+ * weighted average of that buffer is its smoothed value. The absolute difference between each
+ * smoothed value and the one before it is added once to an accumulator. When the processed-sample
+ * count reaches NumberOfSeconds divided by SampleInterval, the accumulator is compared with
  * CheckmateThreshold and CheckmateMeasurementDetected fires. Initialize must run before
- * DoInternalWork, because it creates the buffer and list that DoInternalWork reads.
+ * DoInternalWork, because it creates the buffer that DoInternalWork uses.
  */
 using System;
 
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The five coefficients sum to 35 (-3 + 12 + 17 + 12 - 3), which matches
-        /// _normalizationCoefficient.
+        /// _normalizationCoefficient. Each one weights the buffer slot with the same index.
         /// </summary>
         private readonly int[] _filterCoefficient = new[] {-3, 12, 17, 12, -3 };
         private readonly int _normalizationCoefficient = 35;
@@ -44,16 +44,18 @@
         private int _numberOfSamplesDebounce = -1;
 
         /// <summary>
-        /// Holds the five most recent valid channel values, oldest at index 0.
+        /// Holds the five most recent valid channel values, oldest at index 0. Until five values
+        /// have arrived, the older slots repeat the first one.
         /// </summary>
         private double[] _samplesBuffer;
         /// <summary>
-        /// Gets one entry per valid sample and is never trimmed here, so it grows for the whole
-        /// measurement.
-        /// </summary>
-        private System.Collections.ObjectModel.Collection<double> _samplesFilter = null;
-
-        private double[] _samplesDifferentiated;
+        /// Smoothed value of the latest valid sample; only meaningful if _hasFilteredValue is true.
+        /// </summary>
+        private double _previousFilteredValue;
+        /// <summary>
+        /// False until the first valid sample has been smoothed.
+        /// </summary>
+        private bool _hasFilteredValue;
 
         /// <summary>
         /// Running sum of differences; nothing in this class resets it.
@@ -114,27 +116,13 @@
                 _sampleDebounceCounter++;
                 return;
             }
-            // An invalid sample adds nothing to the list, but the difference, accumulation and
-            // counting steps below still run for it.
+            // An invalid sample adds no activity, but the comparison and counting steps below
+            // still run for it.
             if (SampleIsValid(sample))
             {
-                ExecuteLowPassFilter(sample);
-            }
-
-            // Rebuilt on every call at the list's length. The loop stops at index 1, so index 0
-            // stays 0; for example, [a, b, c] gives [0, |b-a|, |c-b|].
-            _samplesDifferentiated = new double[_samplesFilter.Count];
-            for (int sampleCounter = (_samplesFilter.Count - 1); sampleCounter > 0; sampleCounter--)
-            {
-                _samplesDifferentiated[sampleCounter] = Math.Abs((_samplesFilter[sampleCounter] - _samplesFilter[(sampleCounter - 1)]));
-            }
-
-            // The whole difference array is added on every call, so earlier differences are
-            // counted again on each later sample.
-            foreach (double sampleDifferentiated in _samplesDifferentiated)
-            {
-                _integrator += sampleDifferentiated;
-            }
+                AccumulateActivity(ExecuteLowPassFilter(sample));
+            }
+
             // Exact comparison against a double: with NumberOfSeconds 5 and SampleInterval 0.5 the
             // target is 10, reached on the eleventh processed sample. A ratio that is not whole,
             // such as 5 / 0.3, is never matched.
@@ -173,38 +161,58 @@
             }
             // Five slots, one per filter coefficient.
             _samplesBuffer = new double[5];
-            _samplesFilter = new System.Collections.ObjectModel.Collection<double>(); ;
+            // The new buffer is empty, so the next valid sample has to fill it again.
+            _hasFilteredValue = false;
         }
         #endregion
 
         /// <summary>
         /// Shifts the buffer left by one slot, dropping the oldest value, then stores the new one;
-        /// [a, b, c, d, e] becomes [b, c, d, e, x].
-        /// </summary>
-        private void ExecuteLowPassFilter(Sample sample)
-        {
+        /// [a, b, c, d, e] becomes [b, c, d, e, x]. Returns the smoothed value of the buffer.
+        /// </summary>
+        private double ExecuteLowPassFilter(Sample sample)
+        {
+            // ChannelNumber must be a valid index into sample.Values.
+            double newValue = sample.Values[ChannelNumber].Value;
+            if (!_hasFilteredValue)
+            {
+                // Empty slots would be smoothed in as zeros and look like activity, so the first
+                // valid value fills the whole buffer.
+                for (int sampleCounter = 0; sampleCounter < _samplesBuffer.Length; sampleCounter++)
+                {
+                    _samplesBuffer[sampleCounter] = newValue;
+                }
+            }
             for (int sampleCounter = 0; sampleCounter < (_samplesBuffer.Length - 1); sampleCounter++)
             {
                 _samplesBuffer[sampleCounter] = _samplesBuffer[sampleCounter + 1];
             }
-            // ChannelNumber must be a valid index into sample.Values.
-            _samplesBuffer[_samplesBuffer.Length - 1] = sample.Values[ChannelNumber].Value;
-            // The returned value is discarded; only the entry appended to _samplesFilter is used
-            // later.
-            CalculateFilteredValue();
+            _samplesBuffer[_samplesBuffer.Length - 1] = newValue;
+            return CalculateFilteredValue();
         }
 
         private double CalculateFilteredValue()
         {
             double filteredValue = 0;
-            foreach (double value in _samplesBuffer)
-            {
-                filteredValue = value * _filterCoefficient[0];
-            }
-            // The list receives the value before division; only the return value is divided by
-            // _normalizationCoefficient.
-            _samplesFilter.Add(filteredValue);
+            for (int sampleCounter = 0; sampleCounter < _samplesBuffer.Length; sampleCounter++)
+            {
+                filteredValue += _samplesBuffer[sampleCounter] * _filterCoefficient[sampleCounter];
+            }
             return filteredValue / _normalizationCoefficient;
+        }
+
+        /// <summary>
+        /// Adds the absolute difference to the previous smoothed value to the accumulator. The
+        /// first smoothed value has no predecessor and adds nothing.
+        /// </summary>
+        private void AccumulateActivity(double filteredValue)
+        {
+            if (_hasFilteredValue)
+            {
+                _integrator += Math.Abs(filteredValue - _previousFilteredValue);
+            }
+            _previousFilteredValue = filteredValue;
+            _hasFilteredValue = true;
         }
 
         private void FireCheckmateMeasurementDetected(bool checkmateMeasurement)
